The advanced settings page takes the audio DSCP and the layer-2 priority as free text. Any string is accepted, and nothing tells the page that an entry such as "64", "abc" or an empty box cannot be used. The page should be able to ask, for each of the two fields, whether the current entry is acceptable: a whole number from 0 to 63 for DSCP and from 0 to 7 for priority. A field that is switched off must never count as wrong. The answer has to stay current as the user types or toggles a field. Entered text must be kept as typed.

The DscpAudio and Priority setters both do the same two things: they store the string they are given and raise a change event for that one name. Both properties are plain strings, so whatever the user types becomes the property's value. The view model holds the text and the matching enable flag, yet it offers no opinion on whether the text is a usable number. A mistake therefore can only be noticed later, probably when the settings control turns the text into an integer, and that part still has to be checked.

The limits are not arbitrary. A DSCP is a six-bit field, which gives 0 to 63, and a layer-2 priority is three bits wide, which gives 0 to 7. These are facts about the two fields this class models, so I want them here as named constants instead of scattered through the view. Two read-only properties, IsDscpAudioValid and IsPriorityValid, then give the page something to bind to, whether for a warning colour or for holding back a save button.

I considered rejecting or clamping bad text in the setters. That would fight the user while typing: clearing the box before entering a new number passes through an empty string, and a clamp would replace it under the cursor. It would also change what DscpAudio and Priority return to existing code. Throwing from a setter has the same drawback, since any code assigning a value that is accepted today could start to fail. Reporting validity beside the text leaves the stored strings and their present events exactly as they are.

The enable flags have to be part of the answer. When a field is disabled its text is not something the user can correct, so flagging it would leave the page complaining about a box that cannot be edited. Each property is therefore true whenever its enable flag is false, and only looks at the text when the flag is true. This also covers a freshly created view model: both flags start at false and both strings at null, and the result is valid for both fields.

Because the answer depends on two inputs, both have to announce it. If only the text setters raised the event, enabling a field that already holds a bad value would leave the page showing it as fine until the next keystroke. So the EnableDscpAudio and EnablePriority setters raise the validity name as well, after their own. If a caller enables a field first and assigns its text afterwards, the property may briefly be false in between, but the text setter raises the event again and the binding settles on the right answer.

Take DSCP enabled and the text set to "64". Today the setter stores "64", raises DscpAudio, and nothing distinguishes it from a good entry. With the new property the string is still "64", but IsDscpAudioValid reads false, while "46" reads true. For priority, "7" is valid and "8" is not. With either field disabled, the same out-of-range strings read as valid.

The parsing goes through one small static helper that uses int.TryParse and then compares against zero and the given maximum. TryParse returns false for null, empty and non-numeric text and for numbers too large for an int, so none of those need separate handling. It does tolerate surrounding spaces, so " 46 " counts as valid; that seems right for a form field, provided the code that reads the text back is equally lenient, which is worth checking. Negative numbers fail the lower bound.

Tests should pin the edges: "0" and "63" valid and "64" and "-1" invalid for DSCP, "0" and "7" valid and "8" invalid for priority, and empty and "abc" invalid for both, all with the field enabled. They should also confirm that disabling a field makes a bad entry read as valid, and that changing either the text or the enable flag raises the validity event for that field only. The settings control already builds this view model and calls BuildQoSConfiguration, UpdateSRTPSettings and SaveSRTPSettings; none of those signatures change, so it keeps compiling as it stands.

@@ -323,6 +323,7 @@
             {
                 this.enableDscpAudio = value;
                 this.OnPropertyChanged("EnableDscpAudio");
+                this.OnPropertyChanged("IsDscpAudioValid");
             }
         }
 
@@ -337,6 +338,7 @@
             {
                 this.enablePriority = value;
                 this.OnPropertyChanged("EnablePriority");
+                this.OnPropertyChanged("IsPriorityValid");
             }
         }
 
@@ -355,6 +357,24 @@
             {
                 this.dscpAudio = value;
                 this.OnPropertyChanged("DscpAudio");
+                this.OnPropertyChanged("IsDscpAudioValid");
+            }
+        }
+
+        /// <summary>
+        /// A DSCP is a six-bit field.
+        /// </summary>
+        private const int MaxDscp = 63;
+
+        /// <summary>
+        /// False only while the DSCP field is enabled and its text is not a whole number from 0 to
+        /// MaxDscp.
+        /// </summary>
+        public bool IsDscpAudioValid
+        {
+            get
+            {
+                return !this.EnableDscpAudio || IsWholeNumberUpTo(this.DscpAudio, MaxDscp);
             }
         }
 
@@ -369,7 +389,32 @@
             {
                 this.priority = value;
                 this.OnPropertyChanged("Priority");
-            }
+                this.OnPropertyChanged("IsPriorityValid");
+            }
+        }
+
+        /// <summary>
+        /// A layer-2 priority is a three-bit field.
+        /// </summary>
+        private const int MaxPriority = 7;
+
+        /// <summary>
+        /// False only while the priority field is enabled and its text is not a whole number from 0
+        /// to MaxPriority.
+        /// </summary>
+        public bool IsPriorityValid
+        {
+            get
+            {
+                return !this.EnablePriority || IsWholeNumberUpTo(this.Priority, MaxPriority);
+            }
+        }
+
+        private static bool IsWholeNumberUpTo(string text, int maximum)
+        {
+            int number;
+            // TryParse also returns false for null and empty text.
+            return int.TryParse(text, out number) && number >= 0 && number <= maximum;
         }
 
         #endregion
